The window design tests only ever check one column, 4 m long, so only the inelastic range of column buckling is exercised and a wrong capacity for a slender column would pass. Saving and reopening design results is tried under LRFD alone, in a temp directory that keeps files from earlier runs. Please cover a slender catalogue column under LRFD, ASD, YDKT, GKT and EC3, with the hand calculation beside it. Check that results reopen under the first four codes for both lengths, each case from an empty directory. Every existing expected value must stay.

The catalogue model builds its column from z = 0 to z = 4000 and loads it with 200 kN dead and 100 kN live, and nothing lets a test ask for another length or another load. Every column ratio these tests take from that model therefore belongs to a single slenderness. For a section with a weak radius of gyration of 49.8088 mm and pinned ends, that is about 80.3.

The steel rules behind LRFD, ASD, YDKT and GKT have two buckling expressions, and which one applies depends on slenderness. With E = 210000 and a yield of 235, the border is 4.71 √(210000 / 235) = 140.80. A column at 80.3 is well on the inelastic side, so the elastic expression, 0.877 times the Euler stress, is never reached through this model. A wrong factor there, or a missing switch between the two, would go unnoticed.

The smallest model that reaches the other side is the same section made longer. At 8 m the slenderness is 160.614, clearly past the border and still a length a user might draw. I keep the section, the material and the restraints, so that the only new thing under test is the buckling range. A different section would bring in new table values and blur what a failure means.

The load has to change as well. Under the present 200 and 100 kN the longer column would be far over its capacity, and I would rather have a passing member than lean on how an overloaded one is reported. With 70 kN dead and 70 kN live it stays under 1 in all five codes, and the expected ratios sit far enough from a rounding boundary at three decimals.

Worked through for LRFD: the Euler stress is π² 210000 / 160.614² = 80.344 MPa, the critical stress is 70.461 MPa and, over 5383.12 mm², the nominal strength is 379.30 kN. The demand is 1.2 x 70 + 1.6 x 70 = 196 kN against 341.37 kN, which gives 0.5742. For ASD it is 140 kN against 379.30 / 1.67 = 227.13 kN, which gives 0.6164.

That case really does separate the two expressions. Carrying the inelastic curve on to this slenderness gives 69.086 MPa instead of 70.461, so LRFD would come out near 0.5856 and ASD near 0.6287. Both miss the expected values at three decimals. The existing 4 m case cannot make that distinction for the elastic side, because it never gets there.

For these four codes I read the compression part of the column's design result and not the member's overall factor. The question is specifically about buckling strength, and a long member could in principle be governed by some other check that this test has no business pinning. The expected number then follows directly from the calculation written in the comment.

EC3 has one continuous curve family and no such border, but the long column is still worth a case, since the reduction is much stronger there. The relative slenderness is 1.71024, Φ is 2.33248 and χ is 0.25520, so the resistance is 239.14 kN. The demand is 94.5 + 105 = 199.5 kN, which gives 0.8343. Curve a in place of curve c would give 0.7187, so the choice of curve is held at this length too. Here I use the column's overall factor, the same reading that gives 0.7142 for the short column.

The reopening test has a similar gap along another axis. It designs with LRFD only, so nothing shows that a result made by ASD, YDKT or GKT survives being saved and opened into a reopened model. I want it to run over all four codes and both lengths, which makes eight cases. The check that the result sits on the reopened column itself stays, and so does the compression ratio, now compared with the value for each case.

EC3 stays out of the reopening cases. Those read the compression part by its key, and I would first have to check that the EC3 designer files its column check under the same key. The overall factor in the design test does not depend on that, so EC3 is covered there without guessing.

The directory handling needs care once there are eight cases. Today the test always uses the same folder under the temp path, and creating a directory that already exists leaves its contents alone. If saving quietly wrote nothing, files from an earlier run could be opened instead. With several cases sharing one folder it would be worse, because LRFD and YDKT expect the same 0.4771. Giving each case its own folder, deleted before it is created, means that only files written by that case can be read.

The list of the four designer constructors is written out identically inside two theories, and two more tests now need it. I move it to one static array with the same name and the same order, so 0 to 3 keep meaning LRFD, ASD, YDKT and GKT. The calls that index it read exactly as before, and the expected values attached to those numbers stay valid. Four separate copies could drift apart in order, and then the numbers would match the wrong code.

For the model itself I prefer a single optional switch for the slender column over separate height and load parameters. The length and the loads belong together as one calculated case, and free parameters would invite combinations without a calculation behind them. Calls without an argument still get the 4000 mm column with 200 and 100 kN, so the tests that use the model as it is get the same structure. The beam is untouched in either form.

What the tests should pin down, then, is the elastic branch in four codes, curve c at high slenderness in EC3, and a saved result that comes back with the right number on the right member. The existing 0.4771 and 0.5378 remain as the short-column rows of the reopening test or in the design theory. I still have to confirm by running them that the new expectations agree with the designers. If one does not, the calculation in the comment is the place to start looking.

@@ -50,7 +50,6 @@
         [InlineData(3, 0.5378, 0.4241)]
         public void AiscCodesDesignCatalogueSections(int which, double column, double beam)
         {
-            var codes = new System.Func<Structure, CodeGroup, CodeDesignerBase>[] { (s, g) => new AiscLrdfDesigner(s, g), (s, g) => new AiscAsdDesigner(s, g), (s, g) => new TsSteelYDKT(s, g), (s, g) => new TsSteelGKT(s, g) };
             var structure = CatalogueModel();
 
             var code = Design(structure, codes[which]);
@@ -76,6 +75,41 @@
 
             Assert.Equal(0.7142, code.Frames.Single().SafeFactor, 3);
             Assert.Equal(0.4937, code.Beams.Single().SafeFactor, 3);
+        }
+
+        // The same HEA 200 (A = 5383.12 mm², iz = 49.8088 mm) 8 m long under D = L = 70 kN, past
+        // E3's limit between inelastic and elastic buckling: KL / r = 160.614 > 4.71 √(210000 /
+        // 235) = 140.80, Fe = π² 210000 / 160.614² = 80.344 MPa, Fcr = 0.877 Fe = 70.461 MPa (the
+        // inelastic curve would give 69.086 MPa), Pn = 379.30 kN.
+        // LRFD (YDKT alike): Pu = 1.2 x 70 + 1.6 x 70 = 196 kN over 0.9 Pn = 341.37 kN: 0.5742.
+        // ASD (GKT alike): Pa = 140 kN over Pn / 1.67 = 227.13 kN: 0.6164.
+        [Theory]
+        [InlineData(0, 0.5742)]
+        [InlineData(1, 0.6164)]
+        [InlineData(2, 0.5742)]
+        [InlineData(3, 0.6164)]
+        public void SlenderColumnBucklesElastically(int which, double column)
+        {
+            var structure = CatalogueModel(true);
+
+            Design(structure, codes[which]);
+
+            var member = structure.SteelFrameDesignResults.SelectMany(r => r.Members).Single(m => m.Frame is SteelColumn);
+            Assert.Equal(column, member.Parts[DesignCodePartType.CompressionDesigner].Ratio, 3);
+        }
+
+        // The same 8 m column by EC3, on curve c about z: NEd = 1.35 x 70 + 1.5 x 70 = 199.5 kN,
+        // λ̄z = 160.614 / 93.913 = 1.71024, Φ = 0.5 (1 + 0.49 x 1.51024 + 1.71024²) = 2.33248, χ =
+        // 0.25520, Nb,Rd = 0.25520 x 5383.12 x 235 / 1.35 = 239.14 kN: 0.8343 (curve a would give
+        // 0.7187).
+        [Fact]
+        public void Ec3TakesTheRolledICurveForASlenderColumn()
+        {
+            var structure = CatalogueModel(true);
+
+            var code = Design(structure, (s, g) => new Ec3Designer(s, g));
+
+            Assert.Equal(0.8343, code.Frames.Single().SafeFactor, 3);
         }
 
         // The catalogue's HEA 200 has the table's radii of gyration, √(I / A): iy = √(3.69215e7 /
@@ -133,7 +167,6 @@
         [InlineData(3, 0.03534)]
         public void JointsOfAPassingPortalAreCheckedUnderTheAiscCodes(int which, double bolt)
         {
-            var codes = new System.Func<Structure, CodeGroup, CodeDesignerBase>[] { (s, g) => new AiscLrdfDesigner(s, g), (s, g) => new AiscAsdDesigner(s, g), (s, g) => new TsSteelYDKT(s, g), (s, g) => new TsSteelGKT(s, g) };
             var structure = Portal(out var left, out _, 10);
             var right = new ConnectionColumnToBeam1 { Structure = structure };
             right.CreateConnection(structure.Elements.OfType<SteelColumn>().Last(), structure.Elements.OfType<SteelBeam>().Single());
@@ -146,15 +179,27 @@
                 Assert.Equal(bolt, Assert.IsType<Designer.Steel.Connections.Bolts.BoltDesigner>(endplate.Elements.Single(e => e.Connector == endplate.BoltEndPlate).DesignReport).Results.Max(r => r.Safe_v), 4);
         }
 
-        // Designed by LRFD, saved, reopened (File > Open...) and its design results opened into
-        // it: the column's result opens on the reopened column with its ratio (0.4771, above).
-        [Fact]
-        public void DesignResultsOpenIntoTheReopenedModel()
-        {
-            var structure = CatalogueModel();
+        // Designed, saved, reopened (File > Open...) and its design results opened into it: under
+        // each of the four codes the column's result opens on the reopened column with its ratio,
+        // the 4 m column's and the 8 m one's (above). Each case has its own directory, emptied
+        // first, so that it opens only what it saved itself.
+        [Theory]
+        [InlineData(0, false, 0.4771)]
+        [InlineData(1, false, 0.5378)]
+        [InlineData(2, false, 0.4771)]
+        [InlineData(3, false, 0.5378)]
+        [InlineData(0, true, 0.5742)]
+        [InlineData(1, true, 0.6164)]
+        [InlineData(2, true, 0.5742)]
+        [InlineData(3, true, 0.6164)]
+        public void DesignResultsOpenIntoTheReopenedModel(int which, bool slender, double column)
+        {
+            var structure = CatalogueModel(slender);
             Structure.CurrentUIStructure = structure;
-            Design(structure, (s, g) => new AiscLrdfDesigner(s, g));
-            var dir = Path.Combine(Path.GetTempPath(), "reopeneddesign");
+            Design(structure, codes[which]);
+            var dir = Path.Combine(Path.GetTempPath(), "reopeneddesign", which + (slender ? "slender" : "stocky"));
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
             Directory.CreateDirectory(dir);
             ZENTEZO.Editor.StructuralDesignJobs.SaveModel(structure, Path.Combine(dir, "model.zen"));
             new DesignSaver().Save(structure, dir, "model.design");
@@ -165,7 +210,7 @@
 
             var member = opened.SteelFrameDesignResults.Last().Members.Single();
             Assert.Same(opened.Elements.OfType<SteelColumn>().Single(), member.Frame);
-            Assert.Equal(0.4771, member.Parts[DesignCodePartType.CompressionDesigner].Ratio, 3);
+            Assert.Equal(column, member.Parts[DesignCodePartType.CompressionDesigner].Ratio, 3);
         }
 
         /// <summary>
@@ -188,17 +233,30 @@
         }
 
         /// <summary>
-        /// The catalogue's IPE 300 beam and HEA 200 column of S235 apart in one model.
-        /// </summary>
-        static Structure CatalogueModel()
-        {
+        /// The designers as the theories number them: LRFD (0), ASD (1), YDKT (2) and GKT (3).
+        /// </summary>
+        static readonly System.Func<Structure, CodeGroup, CodeDesignerBase>[] codes =
+        {
+            (s, g) => new AiscLrdfDesigner(s, g),
+            (s, g) => new AiscAsdDesigner(s, g),
+            (s, g) => new TsSteelYDKT(s, g),
+            (s, g) => new TsSteelGKT(s, g),
+        };
+
+        /// <summary>
+        /// The catalogue's IPE 300 beam and HEA 200 column of S235 apart in one model, the column
+        /// 4 m long under D = 200, L = 100 kN, or slender: 8 m long under D = L = 70 kN.
+        /// </summary>
+        static Structure CatalogueModel(bool slender = false)
+        {
+            var height = slender ? 8000 : 4000;
             var structure = WithCases(out var dead, out var live);
             var beam = new SteelBeam(new Vector3d(1000, 0, 0), new Vector3d(7000, 0, 0), SectionDataBase.Getsection<ArcelorSection>("Flange", "IPE300"), MemberModels.Steel())
             {
                 Start_Restrain = new NodeRestraint(true, true, true, true, false, false),
                 End_Restrain = new NodeRestraint(false, true, true, false, false, false),
             };
-            var column = new SteelColumn(new Vector3d(10000, 0, 0), new Vector3d(10000, 0, 4000), SectionDataBase.Getsection<ArcelorSection>("Flange", "HEA200"), MemberModels.Steel())
+            var column = new SteelColumn(new Vector3d(10000, 0, 0), new Vector3d(10000, 0, height), SectionDataBase.Getsection<ArcelorSection>("Flange", "HEA200"), MemberModels.Steel())
             {
                 Start_Restrain = new NodeRestraint(true, true, true, false, false, true),
                 End_Restrain = new NodeRestraint(true, true, false, false, false, false),
@@ -206,8 +264,8 @@
             structure.AddElements(new StructureBaseElement[] { beam, column });
             Load(beam, dead, 10, 0.5f);
             Load(beam, live, 15, 0.5f);
-            Load(column, dead, 200, 1);
-            Load(column, live, 100, 1);
+            Load(column, dead, slender ? 70 : 200, 1);
+            Load(column, live, slender ? 70 : 100, 1);
             return structure;
         }
 
